The jog and volume buttons of the calibration view accept any number that parses, including negative values, zero, NaN and infinities. A negative jog step turns the move around, so "down" drives Z upward, and the result is clamped only at the bound the button is supposed to move toward. The move can therefore run past the opposite limit, and NaN is never clamped at all. The volume buttons have the same gap: a negative or NaN volume slips past the capacity and content checks and reaches the tips component. Only positive, finite steps and volumes should be accepted.

Each jog case reads its step with float.TryParse from one of the step boxes (tbZJogMoveStep, tbYJogMoveStep or tbXJogMoveStep). It then adds the step to, or subtracts it from, GetCurrentPosition(axis). After that it compares the target against one bound only: the minimum when the step was subtracted, the maximum when it was added. That single comparison is safe only if the step is a positive, finite distance. The parse rejects blank and non-numeric text and nothing else, so a leading minus sign, "NaN" and "Infinity" all get through.

The case under CleanDispenseZ shows the effect. With the current position at 12.5, a minimum of 10 and a step of 5, the target is 7.5. That is below 10, so it is clamped to 10, as the comment describes. With the same position and a step of -5, the target is 17.5. The check against the minimum is false, so 17.5 goes to ZJogDownTask unchanged. The button meant to lower Z raises it, and nothing compares 17.5 with the maximum. If the axis maximum were 15, the task would be sent outside the axis range. The up case, the two Y cases and the two X cases have the same flaw with the bounds swapped.

NaN is worse. float.TryParse accepts it, and the target becomes NaN. Every comparison with NaN is false, so neither clamp fires and the task receives a NaN target position. "-Infinity" in a subtracting case gives a target of positive infinity, which again escapes the only clamp present. Plain "Infinity" in a subtracting case happens to clamp to the minimum. Plain "Infinity" in an adding case likewise clamps to the maximum, and these are the only cases where the present code behaves sensibly by accident.

The volume buttons have the same problem in another form. Aspirate refuses only when GetLiquidVolume(GetTipLiquid(tip)) + volume exceeds GetTipCapacity(tip). A negative volume makes that sum smaller, so with 150 held, a capacity of 200 and a volume of -60, the test compares 90 with 200. It passes, and tipsComp.Aspirate is called with -60. Dispense refuses only when the held volume minus the requested volume drops below zero. A volume of -50 with 40 held gives 90, which passes, and Dispense is called with -50. NaN passes both tests because both comparisons are false. The tips component then receives NaN as a volume, and the tip's liquid bookkeeping probably becomes unusable after that.

The root cause is that every case treats "parsed as a float" as meaning "valid step" or "valid volume", while the arithmetic and the one-sided clamps that follow assume a positive, finite number. I want that assumption enforced where the value is read, before any target or volume check uses it.

One alternative the code suggests is to clamp every target to both bounds, so a negative step could never leave the axis range. That keeps the direction bug, though: a negative step on the "down" button still moves the axis up, only less far. It also does nothing for NaN, because both comparisons would be false. Another alternative is to pass absolute values along, which silently reinterprets what the operator typed. Rejecting the value outright is the only choice that keeps each button's meaning fixed and covers NaN as well.

For the jog cases, an unusable step should abort in the same way a blank step already does: a plain return, with no message box. The jog buttons are pressed repeatedly during calibration, and the existing cases deliberately stay quiet on bad input, so I keep that convention rather than introduce popups in six places. The test I need is step <= 0f, or float.IsNaN(step), or float.IsInfinity(step). The NaN test cannot be dropped, because NaN <= 0f is false and would otherwise slip through. Zero is included because a zero step sends a task to the position the axis already holds, which is pointless.

For the two volume cases, the cases already speak to the operator through message boxes. A non-positive or non-finite volume is not a missing volume, so "Please enter a volume." would be misleading. The existing "The volume is out of range." message describes it accurately and needs no new text. The check goes right after the parse, before the axis set, the channel and the tip are looked up. As a result, a bad volume is reported even when no channel is selected, where before the channel message would have come first. That ordering difference only affects input that was already wrong.

The new guards need nothing outside the standard library: float.IsNaN and float.IsInfinity. I repeat the check inline in each case rather than factor it out. Every case is already written out in full, with its own parse block, and a shared helper would be the only method in this handler's pattern that hides a step read. The first jog check and the aspirate check carry an explanatory comment. The rest stay bare, as the parse blocks around them already are.

Two comments become false. In the Z down case, the comment says a blank or non-numeric step silently aborts the move. Now any step that is not positive and finite aborts too, so that sentence needs widening. The aspirate case says that an empty entry or text that is not a number is refused. That comment has to mention that non-positive and non-finite volumes are refused as well, with a different message. The example comments, such as current 40 and step 5 giving 45, stay true because they use positive steps.

Behaviour for every ordinary input stays exactly as it is. A step of 5 still moves Z from 12.5 to 7.5, clamped to 10 when the minimum is 10, and a volume of 50 on a tip holding 150 with a capacity of 200 still aspirates. Apart from zero steps and volumes, the only visible change is that "Infinity" typed into a jog box no longer clamps to the bound and now does nothing. That matches "NaN" and the negative values, and it was never a meaningful input.

A test should pin down a few inputs. On CleanDispenseZ, a step of -5 from 12.5 must start no task and leave the target untouched. On AspirateSample, a step of "NaN" must start no task. On the inverted and normal branches of one Y case and one X case, the step "-Infinity" must start no task. On EmptyAspirateZ and EmptyDispenseZ, the volumes -60, 0 and "NaN" must show "The volume is out of range." and must never reach tipsComp.Aspirate or tipsComp.Dispense. A positive step and a positive in-range volume should be checked as well, to confirm they still behave as before.

@@ -76,8 +76,15 @@
                         float step;
                         // float.TryParse without a culture argument follows the current culture,
                         // so the typed decimal separator must match it. A blank or non-numeric
-                        // step silently aborts the move.
+                        // step silently aborts the move, and so does a step that is not a
+                        // positive, finite distance.
                         if (!float.TryParse(tbZJogMoveStep.Text, out step))
+                        {
+                            return;
+                        }
+                        // A negative step would reverse the move and escape the one-sided clamp
+                        // below, and NaN fails every comparison, so such steps are refused.
+                        if (step <= 0f || float.IsNaN(step) || float.IsInfinity(step))
                         {
                             return;
                         }
@@ -107,6 +114,10 @@
                         HXAxis axis = (HXAxis)GetTipsAxis(tipsComp, ((object[])GetAxisNames(task.AxisSet))[channel.SelectedIndex]);
                         float step;
                         if (!float.TryParse(tbZJogMoveStep.Text, out step))
+                        {
+                            return;
+                        }
+                        if (step <= 0f || float.IsNaN(step) || float.IsInfinity(step))
                         {
                             return;
                         }
@@ -134,6 +145,10 @@
                         {
                             return;
                         }
+                        if (step <= 0f || float.IsNaN(step) || float.IsInfinity(step))
+                        {
+                            return;
+                        }
                         // When Y is inverted, forward means a higher position: current 40 and step
                         // 5 give 45, capped at the maximum. Otherwise forward means a lower one:
                         // 40 gives 35, floored at the minimum.
@@ -169,6 +184,10 @@
                         {
                             return;
                         }
+                        if (step <= 0f || float.IsNaN(step) || float.IsInfinity(step))
+                        {
+                            return;
+                        }
                         if (IsYAxisInverted(MethodAction.Instance))
                         {
                             task.TargetPosition = GetCurrentPosition(axis) - step;
@@ -201,6 +220,10 @@
                         {
                             return;
                         }
+                        if (step <= 0f || float.IsNaN(step) || float.IsInfinity(step))
+                        {
+                            return;
+                        }
                         // Inverted X moves forward by adding the step, and normal X by subtracting
                         // it. Each result is clamped to the bound it moves toward.
                         if (IsXAxisInverted(MethodAction.Instance))
@@ -235,6 +258,10 @@
                         {
                             return;
                         }
+                        if (step <= 0f || float.IsNaN(step) || float.IsInfinity(step))
+                        {
+                            return;
+                        }
                         if (IsXAxisInverted(MethodAction.Instance))
                         {
                             task.TargetPosition = GetCurrentPosition(axis) - step;
@@ -256,11 +283,19 @@
                     }
                 case nameof(EmptyAspirateZ):
                     {
-                        // An empty entry or text that is not a number is refused here.
+                        // An empty entry or text that is not a number is refused here, and a
+                        // volume that is not positive and finite is reported as out of range.
                         float volume;
                         if (!float.TryParse(tbSJogMoveStep.Text, out volume))
                         {
                             MessageBox.Show("Please enter a volume.");
+                            return;
+                        }
+                        // A negative volume or NaN would pass the capacity check below, since
+                        // it lowers the sum or makes every comparison false.
+                        if (volume <= 0f || float.IsNaN(volume) || float.IsInfinity(volume))
+                        {
+                            MessageBox.Show("The volume is out of range.");
                             return;
                         }
                         // After the head guard, head.SelectedIndex + 1 is always 1, so this
@@ -306,6 +341,11 @@
                             MessageBox.Show("Please enter a volume.");
                             return;
                         }
+                        if (volume <= 0f || float.IsNaN(volume) || float.IsInfinity(volume))
+                        {
+                            MessageBox.Show("The volume is out of range.");
+                            return;
+                        }
                         AxisSet axisSet = (AxisSet)GetAxisSet(axesComp, head.SelectedIndex + 1);
                         if (channel.SelectedIndex < 0)
                         {
